A profile assignment version carries a start and an end date, but nothing on the binding object says what those dates mean together. Each report or screen has to work out alone whether the version applies on a day or during a payroll period, and how to word a period with a missing bound. These answers can easily drift apart.

The object should offer a readable French period label, whether the version is in force today, and whether it applies on a given day or over a given period. Bounds are inclusive, and a missing bound means unlimited. Existing members keep their behaviour.

The binding object exposes the validity of a version as two separate nullable dates, DateDebut and DateFin. Their summaries say which end of the period each one holds and stop there. Neither says what an empty value stands for, nor whether the last day still counts. Whoever consumes the object has to settle both questions before drawing any conclusion from the pair, and nothing guarantees that two consumers settle them the same way.

The helper region closes with a property that returns the label of the linked profile, so this class already accepts display-oriented, read-only properties next to the raw business values. A period label and an "in force" indicator belong to the same family. A report that shows which profile applies to a rubrique almost always has to show when it applies as well, and that second half is what is missing.

Take a version that starts on 1 January 2024 and ends on 30 June 2024. At present the consumer gets those two DateTime values and has to build the rest. With the new members, LabelPeriode gives "Du 01/01/2024 au 30/06/2024", EstValideLe answers true for 30 June and false for 1 July, and EstValideEntre answers true for the whole month of June and false for July through December.

Now take a version that starts on 1 January 2024 and has no end. The consumer currently receives a date and a null, and a naive comparison with that null is false in C#, which makes a version that is still running look expired. With the new rule the label reads "À partir du 01/01/2024", and any day from that date onwards is accepted. This open-ended case is probably the common one, so it is the one I most want answered in a single place.

I write the rule once, as an overlap test between two periods. Two periods share at least one day unless one begins after the other has ended. A single day is a period that begins and ends on that day, so EstValideLe simply passes its date twice, and EstEnVigueur passes DateTime.Today to EstValideLe. If the convention on bounds ever changes, one method changes with it.

The comparison itself sits in a small private method, EstApres, which answers true only when both dates are present and the first falls on a later day than the second. A missing bound can therefore never exclude anything, which is exactly the meaning of unlimited. It also keeps null handling out of the overlap expression, where four optional values would otherwise make the condition hard to read.

Time of day must not matter. The parameters are DateTime, and a caller may well hand over a value such as 30 June at 15:30 while the stored end is 30 June at midnight. Comparing the raw values would reject the last afternoon of the period. EstApres compares the Date part on both sides, so that input is accepted and 1 July at 00:00 is still refused.

Reversed periods need explicit care. With a start on 1 June and an end on 1 January of the same year, the plain overlap formula would accept a query covering the full year, although such a version covers no day at all. I test both the stored period and the requested one for reversal first and answer false. The label, on the other hand, prints the two dates as they stand, because hiding an inconsistent entry would make it harder to spot.

An unbound object is a different situation from a bound one without dates. Both would probably give two null dates, and treating them alike would declare an empty binding object valid for ever. I therefore check AssociationProfilRubVersionInstance first: unbound gives an empty label and false everywhere, while a bound version with no dates gives "Sans limite de validité" and true for any period that is not reversed.

For the text I format dates with dd/MM/yyyy and the invariant culture, which is why System.Globalization comes in. The surrounding words are French and fixed, so letting the server culture choose the date order could produce a French sentence around a month-first date. The invariant culture also pins the slash, which is otherwise replaced by the separator of the current culture.

An alternative is a reference date held by the object, so that a report dated in the past could bind directly to an indicator. The class is marked Serializable, and a new instance field would alter its serialized form, which may be kept somewhere between requests. It would also make the answer depend on who set the date last. Methods taking the date explicitly avoid both, and the property for today covers the simple binding case, so I add no field.

Another option is to put the rule on the business interface. That may be a good home one day, but it would touch every implementation of the interface, and the wording of the label is a presentation matter anyway. I keep the work here and read the dates through the object's own DateDebut and DateFin, so the answers always agree with what is displayed. The association's binding object creates instances of this class and sets IdAssociationProfilRub on them; it does not depend on anything I alter.

Two points still have to be checked. The inclusive reading of the end date is the natural one for a "date de fin de validité", but I should confirm that the plan manager does not store the first day after the period. The binding layer may also enumerate public properties; the new ones are read-only like the profile label, so they should be treated the same way. I record the convention in the remarks of the class and of both dates, where a consumer will look for it.

A test should bind versions with both dates, only a start, only an end and neither, then assert the four labels and the answers on the first day, the last day, the day before and the day after. It should add an end-day query with a time of day, a reversed stored period queried over a full year, a reversed query, and an unbound object. Running the label assertions under a culture with a different date separator pins the formatting. For EstEnVigueur, a version whose two dates are today is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.DataBinding;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Affectation d'un profil à une rubrique pour une version.
     /// </summary>
+    /// <remarks>
+    /// La période de validité comprend sa date de début et sa date de fin ; une date absente
+    /// signifie que la période n'est pas limitée de ce côté.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(AssociationProfilRubVersionBindingManager))]
     [UbiDataBindingFactoryName("IAssociationProfilRubVersion")]
@@ -38,6 +43,48 @@
                 return AssociationProfilRubVersionInstance.AssociationProfilRub.Profil.Label;
             }
         }
+
+        /// <summary>
+        /// Libellé de la période de validité, vide si aucun objet métier n'est lié.
+        /// </summary>
+        public string LabelPeriode
+        {
+            get
+            {
+                // Unbound is not the same as bound without dates, which means unlimited.
+                if (AssociationProfilRubVersionInstance == null)
+                {
+                    return string.Empty;
+                }
+
+                DateTime? debut = DateDebut;
+                DateTime? fin = DateFin;
+                if (debut.HasValue && fin.HasValue)
+                {
+                    return string.Format("Du {0} au {1}", FormaterDate(debut.Value), FormaterDate(fin.Value));
+                }
+                if (debut.HasValue)
+                {
+                    return "À partir du " + FormaterDate(debut.Value);
+                }
+                if (fin.HasValue)
+                {
+                    return "Jusqu'au " + FormaterDate(fin.Value);
+                }
+                return "Sans limite de validité";
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'affectation est en vigueur à la date du jour.
+        /// </summary>
+        public bool EstEnVigueur
+        {
+            get
+            {
+                return EstValideLe(DateTime.Today);
+            }
+        }
         #endregion Propriétés d'aires
 
         #region Gestion de l'objet métier
@@ -114,6 +161,7 @@
         /// <summary>
         /// Date de début de validité de l'affectation d'un profil à une rubrique pour une version.
         /// </summary>
+        /// <remarks>Premier jour de validité ; sans valeur, la période n'a pas de début.</remarks>
         public DateTime? DateDebut
         {
             get
@@ -133,6 +181,7 @@
         /// <summary>
         /// Date de fin de validité de l'affectation d'un profil à une rubrique pour une version.
         /// </summary>
+        /// <remarks>Dernier jour de validité, inclus ; sans valeur, la période n'a pas de fin.</remarks>
         public DateTime? DateFin
         {
             get
@@ -247,6 +296,56 @@
 
         #endregion Propriétés de liaisons
 
+        #region Méthodes pour la période de validité
+
+        /// <summary>
+        /// Indique si l'affectation est valide le jour donné, sans tenir compte de l'heure.
+        /// </summary>
+        public bool EstValideLe(DateTime date)
+        {
+            return EstValideEntre(date, date);
+        }
+
+        /// <summary>
+        /// Indique si l'affectation est valide au moins un jour de la période donnée, bornes incluses.
+        /// </summary>
+        /// <param name="debut">Premier jour de la période, ou null si elle n'a pas de début.</param>
+        /// <param name="fin">Dernier jour de la période, ou null si elle n'a pas de fin.</param>
+        public bool EstValideEntre(DateTime? debut, DateTime? fin)
+        {
+            if (AssociationProfilRubVersionInstance == null)
+            {
+                return false;
+            }
+
+            DateTime? debutVersion = DateDebut;
+            DateTime? finVersion = DateFin;
+            // A reversed period covers no day, so it cannot overlap anything.
+            if (EstApres(debutVersion, finVersion) || EstApres(debut, fin))
+            {
+                return false;
+            }
+            return !EstApres(debutVersion, fin) && !EstApres(debut, finVersion);
+        }
+
+        /// <summary>
+        /// Compare deux jours ; une date absente n'exclut jamais rien.
+        /// </summary>
+        private static bool EstApres(DateTime? date, DateTime? limite)
+        {
+            return date.HasValue && limite.HasValue && date.Value.Date > limite.Value.Date;
+        }
+
+        /// <summary>
+        /// Met en forme une date pour les libellés, indépendamment de la culture du serveur.
+        /// </summary>
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Méthodes pour la période de validité
+
         #region Méthodes pour l'accès aux données
 
         /// <inheritdoc/>
